The inventory report always shows sizes as the deepest row level under depot, product and colour. Every size is its own row. The field headers are hidden, so a user cannot drag Beden across or drop it out of the grid. Two common views are therefore missing. One is the size matrix, with one row per colour and sizes as columns. The other is a quick total per colour or per product. I want a view choice on the filter panel with four options: sizes in rows (today's view, kept as the default), sizes in columns, colour totals and product totals. Switching should not reload the data, should be locked during a load like the other filters, and printing should follow the chosen view.

Today the pivot layout is fixed in the designer. Depot description, product code, product description, colour description and Beden sit in the row area at indices 0 to 4. Envanter is the only data field. Beden Sıra is a hidden field that Beden sorts by. The options turn off row, column, data and filter headers, so the user has no drag surface. The layout never changes.

For a product with many colours and sizes this makes a long single column of numbers. Comparing the sizes of one colour means reading down the rows. Getting a colour or product total means finding the subtotal row among the size rows. The comment on InitializeComponent already shows that the size order is deliberate: Beden is sorted by the summary of Beden Sıra. Turning that axis into columns is the natural next use of it.

I considered turning the headers back on and letting users rearrange fields themselves. I decided against it. Showing row headers would also expose the hidden Depo Kodu, Renk Kodu and Beden Sıra fields in the customization form, and users could break the Beden ordering by dragging Beden Sıra into a visible area. A small set of fixed views keeps the layout under the form's control. It also matches how the filter panel already works: the date editor and the toggle are explicit controls, not grid customization.

I will put a RadioGroup in the filter group, next to the date and toggle items. It has four items with values 0 to 3 and starts at value 0, so the first screen looks exactly as it does now. It sits in the space held by emptySpaceItem2. That item currently starts at x 250 and is 480 wide. I give the radio item x 250 to 500 and shrink the empty space to start at 500 with width 230, so the group's total width stays 730. The radio group uses two columns so four items fit in the group's 67 pixel height. Its SelectedIndexChanged event calls one method that applies the chosen view.

That method wraps all field moves in BeginUpdate and EndUpdate on the pivot. Otherwise each Area, AreaIndex and Visible assignment could trigger its own recalculation. EndUpdate sits in a finally block so the grid is never left in update mode.

Option 0 puts the colour description back in the row area at index 3 and Beden at index 4, both visible. That reproduces the designer values. Option 1 moves Beden to the column area at index 0, with colour still in the rows. Option 2 keeps colour in the rows and hides Beden, so each colour row aggregates its sizes. Option 3 hides both colour and Beden, so each product row aggregates everything under it. The order of restoring matters. The colour field is shown and placed at index 3 before Beden is placed at 4, so coming back from the product view the row area is already depot, code, description, colour when Beden goes to 4. I put the colour show-or-hide in a small helper because three of the four branches restore it and one hides it.

Here is an example. A product has colour Siyah with sizes S = 3, M = 0 and L = -1. Today the grid shows three rows under Siyah with values 3, 0 and -1, plus the colour subtotal of 2. With option 1 it becomes one Siyah row with S, M and L columns holding 3, 0 and -1, probably followed by the default grand total column. Option 2 shows one Siyah row with 2. Option 3 shows one product row with 2 if Siyah is the only colour.

Beden keeps its SortBySummaryInfo on the hidden Beden Sıra field. That sort is a property of the field, not of its area, so S, M, L keep their intended order as columns. The designer comment on InitializeComponent should say this now, because the sort matters in both areas.

Fitting also needs work. After a load, raporBaslat only calls BestFitRowArea. In column mode the size columns would keep whatever width they had. I will move the fitting into one helper that always fits the row area and also calls BestFitColumnArea when Beden is visible and in the column area. raporBaslat calls that helper instead of BestFitRowArea directly, and I reword its comment. The view method calls the same helper after EndUpdate, because switching views changes which texts the row area holds.

The load lock needs extending. ekraniPasifEt disables the button, date and toggle. ekraniAktifEt re-enables them. The new radio group joins both. If it did not, a user could move fields while raporBaslat is awaiting the fill on the pool thread. The row swap would probably tolerate that, but locking it keeps the form consistent: nothing that shapes the report changes mid-load.

The form's Load handler sets the date to now. I also call the view method there, so the grid state and the radio selection agree from the start. Because value 0 reproduces the designer layout, this changes nothing visible on first show.

The designer section needs the usual additions. The control and its layout item are created, and the control's Properties get BeginInit and EndInit next to the other editors. The control is added to layoutControl1.Controls, the layout item is added to layoutControlGroup1's items, and emptySpaceItem2's location and size are adjusted. Both new fields keep the file's naming pattern: an rdg_ prefix for the control and lytCntrl_ for its item. The file header comment gets one sentence about the view choice.

The zero filter toggle is left alone. It still sets or clears ActiveFilterString and does not reload. The view choice is independent: each control sets its own grid property. The print preview call is unchanged, and its comment about printing the grid as displayed with its layout stays true, now covering the chosen view as well.

The existing test opens the screen through the application tree and checks its type. It keeps passing because the constructor and form type are unchanged. A new test should open the form and select each radio index. For index 1 it should check that pivotGridField_beden.Area is ColumnArea and that the field is visible. For 3 it should check that both colour description and Beden are hidden. Returning to 0 should restore RowArea indices 3 and 4. It should also check that ekraniPasifEt disables the radio group and that ActiveFilterString does not change when the view changes.

@@ -2,8 +2,10 @@
  * Shows a product inventory report as a pivot grid for one date, which the user picks and which
  * defaults to today. The load runs off the UI thread into a detached copy of the table, then
  * replaces the bound rows. The date, the start button and the toggle are disabled during the load
- * and re-enabled afterwards. The toggle filters the grid view without reloading. A separate bar
- * button opens a print preview of the grid.
+ * and re-enabled afterwards. The toggle filters the grid view without reloading. A view choice
+ * shows sizes as rows or columns, or sums them per colour or per product, also without reloading,
+ * and is locked during the load like the other filters. A separate bar button opens a print
+ * preview of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,10 @@
 
 		private LayoutControlItem lytCntrl_marqueRapor;
 
+		private RadioGroup rdg_gorunum;
+
+		private LayoutControlItem lytCntrl_gorunum;
+
 		private IContainer components = null;
 
 		public frm_urunEnvanterRaporu(cs_winformAcilisParametresi cs_WinformAcilisParametresi)
@@ -108,6 +114,9 @@
 		private void frm_urunEnvanterRaporu_Load(object sender, EventArgs e)
 		{
 			dtp_envanterTarihi.EditValue = DateTime.Now;
+			// The first view option matches the designer layout, so this only makes the grid and
+			// the selected option agree from the start.
+			gorunumUygula();
 		}
 
 		private void btn_raporBaslat_ItemClick(object sender, ItemClickEventArgs e)
@@ -144,8 +153,8 @@
 				// matching keys and leave the old rows that the new result lacks.
 				ds_urunEnvanterRaporu.tburunEnvanterRaporu.Merge(tablo);
 				// This resizes the row-header columns to fit the new depot, product, colour and
-				// size texts.
-				pvgrd_StokKalan.BestFitRowArea();
+				// size texts, and the size columns too when sizes are shown as columns.
+				alanlariSigdir();
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +170,7 @@
 			btn_raporBaslat.Enabled = false;
 			dtp_envanterTarihi.Enabled = false;
 			tgl_isSadeceKalaniOlanlar.Enabled = false;
+			rdg_gorunum.Enabled = false;
 			// The marquee's layout item starts hidden, so the progress bar appears only while a
 			// load is running.
 			lytCntrl_marqueRapor.Visibility = LayoutVisibility.Always;
@@ -171,6 +181,7 @@
 			btn_raporBaslat.Enabled = true;
 			dtp_envanterTarihi.Enabled = true;
 			tgl_isSadeceKalaniOlanlar.Enabled = true;
+			rdg_gorunum.Enabled = true;
 			lytCntrl_marqueRapor.Visibility = LayoutVisibility.Never;
 		}
 
@@ -193,6 +204,76 @@
 			}
 		}
 
+		private void rdg_gorunum_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			gorunumUygula();
+		}
+
+		/// <summary>
+		/// Moves the colour and size fields for the selected view. The data is not reloaded; the
+		/// pivot only regroups the rows it already holds. The field headers are hidden on the
+		/// grid, so this is the only way the layout changes.
+		/// </summary>
+		private void gorunumUygula()
+		{
+			pvgrd_StokKalan.BeginUpdate();
+			try
+			{
+				switch (rdg_gorunum.SelectedIndex)
+				{
+					case 1:
+						// One row per colour, with the sizes as columns in Beden Sıra order.
+						renkAciklamaGoster(true);
+						pivotGridField_beden.Visible = true;
+						pivotGridField_beden.Area = PivotArea.ColumnArea;
+						pivotGridField_beden.AreaIndex = 0;
+						break;
+					case 2:
+						// One row per colour; the sizes are summed into it.
+						renkAciklamaGoster(true);
+						pivotGridField_beden.Visible = false;
+						break;
+					case 3:
+						// One row per product; colours and sizes are summed into it.
+						renkAciklamaGoster(false);
+						pivotGridField_beden.Visible = false;
+						break;
+					default:
+						// The designer layout: sizes as the deepest row level under colour.
+						renkAciklamaGoster(true);
+						pivotGridField_beden.Visible = true;
+						pivotGridField_beden.Area = PivotArea.RowArea;
+						pivotGridField_beden.AreaIndex = 4;
+						break;
+				}
+			}
+			finally
+			{
+				pvgrd_StokKalan.EndUpdate();
+			}
+			alanlariSigdir();
+		}
+
+		private void renkAciklamaGoster(bool goster)
+		{
+			pivotGridField_renkAciklama.Visible = goster;
+			if (goster)
+			{
+				// Colour goes back under the product description, before Beden is placed after it.
+				pivotGridField_renkAciklama.Area = PivotArea.RowArea;
+				pivotGridField_renkAciklama.AreaIndex = 3;
+			}
+		}
+
+		private void alanlariSigdir()
+		{
+			pvgrd_StokKalan.BestFitRowArea();
+			if (pivotGridField_beden.Visible && pivotGridField_beden.Area == PivotArea.ColumnArea)
+			{
+				pvgrd_StokKalan.BestFitColumnArea();
+			}
+		}
+
 		private void btn_onizleYazdir_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// The preview prints the grid as it is displayed, with the active filter and layout.
@@ -210,7 +291,7 @@
 
 		/// <summary>
 		/// Beden is sorted by the summary of the hidden Beden Sıra field, so sizes follow that
-		/// order instead of their text order.
+		/// order instead of their text order, both as rows and when shown as columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -257,6 +338,8 @@
 			tburunEnvanterRaporuTableAdapter = new tburunEnvanterRaporuTableAdapter();
 			marquee_rapor = new MarqueeProgressBarControl();
 			lytCntrl_marqueRapor = new LayoutControlItem();
+			rdg_gorunum = new RadioGroup();
+			lytCntrl_gorunum = new LayoutControlItem();
 			btn_onizleYazdir = new BarButtonItem();
 			((ISupportInitialize)barManager1).BeginInit();
 			((ISupportInitialize)layoutControl1).BeginInit();
@@ -276,6 +359,8 @@
 			((ISupportInitialize)layoutControlItem2).BeginInit();
 			((ISupportInitialize)marquee_rapor.Properties).BeginInit();
 			((ISupportInitialize)lytCntrl_marqueRapor).BeginInit();
+			((ISupportInitialize)rdg_gorunum.Properties).BeginInit();
+			((ISupportInitialize)lytCntrl_gorunum).BeginInit();
 			SuspendLayout();
 			// 
 			// barManager1
@@ -366,6 +451,7 @@
 			layoutControl1.Controls.Add(tgl_isSadeceKalaniOlanlar);
 			layoutControl1.Controls.Add(pvgrd_StokKalan);
 			layoutControl1.Controls.Add(dtp_envanterTarihi);
+			layoutControl1.Controls.Add(rdg_gorunum);
 			layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			layoutControl1.Location = new Point(0, 40);
 			layoutControl1.Name = "layoutControl1";
@@ -522,6 +608,25 @@
 			dtp_envanterTarihi.StyleController = layoutControl1;
 			dtp_envanterTarihi.TabIndex = 4;
 			// 
+			// rdg_gorunum
+			// 
+			rdg_gorunum.EditValue = 0;
+			rdg_gorunum.Location = new Point(276, 47);
+			rdg_gorunum.MenuManager = barManager1;
+			rdg_gorunum.Name = "rdg_gorunum";
+			rdg_gorunum.Properties.Columns = 2;
+			rdg_gorunum.Properties.Items.AddRange(new RadioGroupItem[]
+			{
+				new RadioGroupItem(0, "Beden Satırda"),
+				new RadioGroupItem(1, "Beden Sütunda"),
+				new RadioGroupItem(2, "Renk Toplamı"),
+				new RadioGroupItem(3, "Ürün Toplamı")
+			});
+			rdg_gorunum.Size = new Size(246, 63);
+			rdg_gorunum.StyleController = layoutControl1;
+			rdg_gorunum.TabIndex = 37;
+			rdg_gorunum.SelectedIndexChanged += new EventHandler(rdg_gorunum_SelectedIndexChanged);
+			// 
 			// Root
 			// 
 			Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -535,7 +640,7 @@
 			layoutControlGroup1.AppearanceGroup.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
 			layoutControlGroup1.AppearanceGroup.Options.UseFont = true;
 			layoutControlGroup1.GroupStyle = DevExpress.Utils.GroupStyle.Title;
-			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem2, layoutControlItem3, emptySpaceItem1 });
+			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem2, layoutControlItem3, emptySpaceItem1, lytCntrl_gorunum });
 			layoutControlGroup1.Location = new Point(0, 0);
 			layoutControlGroup1.Name = "layoutControlGroup1";
 			layoutControlGroup1.Size = new Size(754, 112);
@@ -556,9 +661,9 @@
 			// emptySpaceItem2
 			// 
 			emptySpaceItem2.AllowHotTrack = false;
-			emptySpaceItem2.Location = new Point(250, 0);
+			emptySpaceItem2.Location = new Point(500, 0);
 			emptySpaceItem2.Name = "emptySpaceItem2";
-			emptySpaceItem2.Size = new Size(480, 67);
+			emptySpaceItem2.Size = new Size(230, 67);
 			emptySpaceItem2.TextSize = new Size(0, 0);
 			// 
 			// layoutControlItem3
@@ -612,6 +717,15 @@
 			lytCntrl_marqueRapor.TextSize = new Size(0, 0);
 			lytCntrl_marqueRapor.TextVisible = false;
 			lytCntrl_marqueRapor.Visibility = LayoutVisibility.Never;
+			// 
+			// lytCntrl_gorunum
+			// 
+			lytCntrl_gorunum.Control = rdg_gorunum;
+			lytCntrl_gorunum.Location = new Point(250, 0);
+			lytCntrl_gorunum.Name = "lytCntrl_gorunum";
+			lytCntrl_gorunum.Size = new Size(250, 67);
+			lytCntrl_gorunum.TextSize = new Size(0, 0);
+			lytCntrl_gorunum.TextVisible = false;
 			// 
 			// btn_onizleYazdir
 			// 
@@ -654,6 +768,8 @@
 			((ISupportInitialize)layoutControlItem2).EndInit();
 			((ISupportInitialize)marquee_rapor.Properties).EndInit();
 			((ISupportInitialize)lytCntrl_marqueRapor).EndInit();
+			((ISupportInitialize)rdg_gorunum.Properties).EndInit();
+			((ISupportInitialize)lytCntrl_gorunum).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
